The exception log can only be pruned with a retention period of one month, which is fixed inside the delete routine. Some deployments want to keep the log shorter because it fills up quickly, and others want to keep it longer for later review, but neither can do so without editing the code. The pruning call should also accept a retention period given as a number of days. The current no-argument call must keep its exact one-month behaviour. Invalid or absurdly large periods should be handled safely instead of failing or wiping the log.

Today `delexception` does everything in one body. It builds a `transitinfo` with `nException` and `rowsnum` both at -1 and opens a connection from the decrypted `lsstring` string. It then runs `DELETE ls_exception WHERE time<@time`, with `@time` bound to `System.DateTime.Now.AddMonths(-1)`. The retention period exists only as that one expression. A maintainer who wants a different window has to change the expression and rebuild, and every site calling the method gets the new window. The routine's real job is "remove what is older than a cutoff", and the one-month rule is only one policy on top of that job. Splitting the two is what makes a second policy possible.

I will move the existing body, unchanged apart from where the cutoff comes from, into a private helper `delbefore(System.DateTime cutoff)`. The result handling, connection handling, catch block and logging through `insexception` all stay as they are. `delexception()` keeps its signature and becomes a one-line call that passes `System.DateTime.Now.AddMonths(-1)`. A new public overload `delexception(int days)` works out a cutoff in days and calls the same helper. So there is a single place that talks to the database, and the no-argument behaviour is identical to today's.

I thought about replacing the no-argument method with an optional parameter, `delexception(int days = 30)`. That would quietly change the window from a calendar month to thirty days. It would also change the method's binary signature for anything already compiled against it. An overload keeps both the existing call shape and the existing meaning.

I also thought about taking the period in months instead. Days are the finer and more common way to state log retention. The clamping behaviour of `AddMonths` is an oddity worth keeping for the default, but not worth building the new entry point on. `AddDays(-days)` is simple: the cutoff is the same time of day, `days` calendar days earlier.

Two kinds of input need care. A value of zero or below makes no sense as a retention period. Zero would put the cutoff at "now" and delete nearly the whole log. A negative value would put the cutoff in the future and delete everything. Deleting the whole log by passing a bad number is the worst outcome for an error log. So a `days` below 1 is refused before any connection is opened. The refusal returns a `transitinfo` with `nException` set to 2 and `rowsnum` left at -1. The value 2 is new, so callers that only test for 1 (a caught failure) or -1 (success) will not mistake a refusal for either.

The other case is a very large `days`. Going far enough back, `AddDays` would throw `ArgumentOutOfRangeException` once the result falls below `DateTime.MinValue`. Even before that, any value earlier than `SqlDateTime.MinValue` (1 January 1753) overflows the datetime parameter when the command executes. The catch would turn that into an `nException` of 1 and a log entry, which reports an error for something that is really just "keep everything". I clamp the cutoff to `System.Data.SqlTypes.SqlDateTime.MinValue.Value` whenever `days` reaches or passes the distance from now back to that floor. The check is done on `TotalDays`, before `AddDays` is called, so no out-of-range `DateTime` is ever built. The delete then runs normally with the floor as its cutoff. The `time` column is probably a datetime, so nothing can lie below the floor and zero rows are removed. I use the fully qualified type name because the file writes `System.DateTime` the same way, so no new using is needed.

I read `System.DateTime.Now` once into a local for the clamp check and the `AddDays` call. Both then refer to the same instant.

Some comments need mending. The file header says rows older than one month are removed, which is now only the default. The comment inside the delete body says "older than one month from now" and that AddMonths clamps the day. In the helper that is no longer true, because the helper just receives a cutoff. That clamping note moves to `delexception()`, where `AddMonths` is still called. The comment on `nException` and `rowsnum` stays correct for the helper. The refusal value of 2 is documented at the point where it is produced. The catch label "ls_exception.cs delexception" also stays, since both public entry points are `delexception`.

As a worked example, take now as 31 March 2024, 10:00. Today and after the change, `delexception()` deletes rows with `time` before 29 February 2024, 10:00: `AddMonths` clamps the 31st to the last day of February. The new `delexception(30)` deletes rows before 1 March 2024, 10:00. `delexception(7)` deletes rows before 24 March 2024, 10:00. `delexception(0)` and `delexception(-5)` open no connection and return `nException` 2 with `rowsnum` -1. `delexception(1000000)` runs the delete with a cutoff of 1 January 1753, 00:00, removes nothing and returns `nException` -1 with `rowsnum` 0.

A test should fix several things. The no-argument call must still use the month cutoff, including the end-of-month clamp. `delexception(n)` must remove exactly the rows strictly older than n days; a row stamped exactly at the cutoff survives, because the comparison is `<`. Zero and negative days must leave the table untouched and report 2. A huge day count must neither throw nor report 1. A database failure on either overload must still log through `insexception` and report 1.

@@ -1,8 +1,9 @@
 /*
  * Writes and prunes rows of the ls_exception table, which the DAO classes use as their error log.
  * insexception inserts the current time, a location label and a message, and discards any failure
- * of its own. delexception removes rows older than one month and reports the outcome through a
- * transitinfo, logging its own failure through insexception.
+ * of its own. delexception removes rows older than a retention period, one month by default or a
+ * given number of days, and reports the outcome through a transitinfo, logging its own failure
+ * through insexception.
  */
 using System;
 using System.Data;
@@ -55,6 +56,41 @@
         /// </summary>
         public transitinfo delexception()
         {
+            // Entries older than one month from now are removed.
+            // AddMonths keeps the time of day and clamps the day to the target month's length,
+            // so a cutoff taken on the 31st lands on the 30th or earlier.
+            return delbefore(System.DateTime.Now.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// 按天数删除日志
+        /// </summary>
+        /// <param name="days">保留天数</param>
+        public transitinfo delexception(int days)
+        {
+            // A period shorter than one day is refused without touching the table: nException is 2
+            // and rowsnum stays -1.
+            if (days < 1)
+            {
+                transitinfo refused = new transitinfo();
+                refused.nException = 2;
+                refused.rowsnum = -1;
+                return refused;
+            }
+            // A period reaching past the earliest datetime value is clamped to that value, so the
+            // cutoff can neither overflow DateTime nor the datetime parameter. AddDays keeps the
+            // time of day.
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime floor = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            System.DateTime cutoff = days >= (now - floor).TotalDays ? floor : now.AddDays(-days);
+            return delbefore(cutoff);
+        }
+
+        /// <summary>
+        /// Removes entries whose time is earlier than cutoff.
+        /// </summary>
+        private transitinfo delbefore(System.DateTime cutoff)
+        {
             // nException stays -1 on success, and rowsnum is then the number of rows deleted; a
             // caught failure sets nException to 1 and leaves rowsnum at -1.
             transitinfo trinfo = new transitinfo();
@@ -64,12 +100,10 @@
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                // Entries older than one month from now are removed. The cutoff is passed as a
+                // Entries strictly older than the cutoff are removed. The cutoff is passed as a
                 // datetime value.
                 cmd.CommandText = "DELETE ls_exception WHERE time<@time";
-                // AddMonths keeps the time of day and clamps the day to the target month's length,
-                // so a cutoff taken on the 31st lands on the 30th or earlier.
-                cmd.Parameters.AddWithValue("@time", System.DateTime.Now.AddMonths(-1));
+                cmd.Parameters.AddWithValue("@time", cutoff);
                 try
                 {
                     if (conn.State == System.Data.ConnectionState.Closed)
